Passwords for several devices can be read in one call, given a list of IPs, but there is no matching way to write them. A caller holding an IP-to-password map, such as the result of a bulk read, has to loop and set each password itself. Provide a bulk setter that takes the same map shape the bulk read returns. It must work with every existing implementation without changing them.

The interface is lopsided. `GetDevicePasswords` takes a list of IPs and returns a dictionary keyed by device IP with the password as value. On the write side there is only `SetDevicePassword(ip, password)` for a single device. Any caller that wants to store a set of passwords, for example restoring a map it read earlier, has to write its own loop. Each of those loops also has to decide for itself what happens when one entry fails.

The obvious fix is a new member on `IPasswordManager` next to `SetDevicePassword`. That would force `DBManager`, which implements the interface and currently provides exactly the six existing members, to grow a matching method. It would also break any other implementer. A default interface method would avoid that, but only if the project's language version supports it, and that still has to be checked. A static extension class in the same namespace avoids both problems. It is written entirely in terms of `SetDevicePassword`, so every implementer gets it for free and the interface contract stays as it is. I will also add a `seealso` on `GetDevicePasswords` so readers of the interface can find the counterpart.

The extension takes `IDictionary<string, string>` rather than the concrete `Dictionary`. That way the value returned by `GetDevicePasswords` can be passed straight back, and other map types work as well. It walks the pairs and calls `manager.SetDevicePassword(pair.Key, pair.Value)` for each. Exceptions from `SetDevicePassword` pass through untouched: `SystemException` for an invalid IP and `DBManagerException` for storage failures. The documented exception contract therefore matches the single-device method.

There are a few edge cases to handle and document. A null manager or a null map throws `ArgumentNullException` up front, so it never surfaces as a confusing `NullReferenceException` halfway through. An empty map makes no calls at all. The operation is not transactional. If the second of three entries has an invalid IP, the first password is already stored and the third is never attempted, and the doc comment says so explicitly. I use the string-literal form of `ArgumentNullException` so nothing depends on a newer compiler.

As an example, take a map of "10.0.0.1" → "a" and "10.0.0.2" → "b". Today the caller must write the loop itself. With the extension, `manager.SetDevicePasswords(map)` results in exactly two `SetDevicePassword` calls, in the dictionary's enumeration order. A subsequent `GetDevicePasswords` for those two IPs should return the same map. Tests should pin down several behaviours: that round trip, that an empty map issues no calls, that null arguments throw `ArgumentNullException`, and that a failure partway through propagates the original exception while leaving earlier entries set. A simple fake implementing `IPasswordManager` and recording calls makes these checks easy without a database.

@@ -33,6 +33,7 @@
         /// </summary>
         /// <exception cref="DBManagerException">Something went wrong, see inner exception</exception>
         /// <returns>Key - device IP, value - password</returns>
+        /// <seealso cref="PasswordManagerExtensions.SetDevicePasswords"/>
         Dictionary<string,string> GetDevicePasswords(List<string> ips);
         
         /// <summary>
@@ -60,4 +61,33 @@
         /// <returns>True if login successful, False otherwise</returns>
         bool AdminLogin(string login, string password);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IPasswordManager"/>.
+    /// </summary>
+    public static class PasswordManagerExtensions
+    {
+        /// <summary>
+        /// Set passwords of several devices at once. Counterpart of
+        /// <see cref="IPasswordManager.GetDevicePasswords"/>. Entries are set one by one;
+        /// if one fails, the ones set before it stay set and the rest are not attempted.
+        /// </summary>
+        /// <param name="manager">Password manager</param>
+        /// <param name="passwords">Key - device IP, value - password</param>
+        /// <exception cref="ArgumentNullException">If manager or passwords is null</exception>
+        /// <exception cref="SystemException">If a device IP is invalid</exception>
+        /// <exception cref="DBManagerException">Something went wrong, see inner exception</exception>
+        public static void SetDevicePasswords(this IPasswordManager manager, IDictionary<string, string> passwords)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+            if (passwords == null)
+                throw new ArgumentNullException("passwords");
+
+            foreach (KeyValuePair<string, string> pair in passwords)
+            {
+                manager.SetDevicePassword(pair.Key, pair.Value);
+            }
+        }
+    }
 }
